Text watermarks can be placed at an angle, but image watermarks cannot: a logo always goes on unrotated unless the caller rotates the bitmap beforehand. Let callers optionally give a rotation in degrees when stamping an image, with the same angle turning an image in the same direction as it turns text. Existing image calls that give no angle must keep stamping exactly as they do today.

AddImageWatermarkToPdf takes only a configuration and a bitmap, and it goes from building the page set straight to StampImage. Nothing at that point tells the stamper about an angle. The text method does take a textRotation and hands it to SetRotation on the same kind of stamper object. So the capability is already in use for text, and the image side simply has no way to ask for it. A caller who wants a slanted logo has to rotate the bitmap first, which probably costs quality and adds empty corners.

I add an optional imageRotation at the end of the image method's parameters, defaulting to 0. Another home would be the configuration object, but text rotation is already a method argument, and a configuration value would raise the question of which one wins for text. A separate overload is the other candidate. It would spare callers that are already compiled from a rebuild, since an optional parameter alters the method's signature, but it gives the class a second image entry point for one number. Source that passes two arguments keeps compiling, so I accept the rebuild.

The detail that is easy to get wrong is the sign. The text method negates its angle, so a textRotation of 30 reaches the stamper as -30. If the image method passed its angle through untouched, 30 would turn a logo one way and a caption the other. I therefore move the negation into a small private helper, ApplyRotation, and have both methods use it. For text the value is unchanged: 30 still arrives as -30. For images, 45 has no way in today; with the new parameter it arrives as -45, before StampImage runs.

An omitted angle needs care, because existing image calls must not shift. Today no SetRotation call happens on the image path. Setting a rotation of zero is probably harmless, but I would rather not depend on that, so the image method calls the helper only when imageRotation differs from 0. A two-argument call then makes the same stamper calls as now. The text method keeps calling SetRotation every time, zero included, as it already does. I do not restrict the range: negative angles and angles beyond a full turn go to the stamper just as they do for text. The null check on the bitmap stays first, and the rotation is applied inside the try, so a failure there still reaches the finally block.

A test should stamp a clearly asymmetric bitmap with no angle and confirm the output matches a plain two-argument call today. It should then stamp the bitmap at 30 and a line of text at 30 and check that both lean the same way, which pins the sign. A negative angle on the image is worth including, since it should lean the opposite way. How a rotated image is sized under the relative scale is up to the library, so that still has to be checked by eye on a rendered page.

@@ -30,7 +30,14 @@
         /// A null bitmap is rejected before any native object is created. A null configuration
         /// surfaces as a NullReferenceException inside GetConfiguredStamper.
         /// </summary>
-        public void AddImageWatermarkToPdf(PdfWatermarkConfiguration configuration, Bitmap watermarkImage)
+        /// <param name="configuration">The shared stamp settings.</param>
+        /// <param name="watermarkImage">The bitmap to stamp.</param>
+        /// <param name="imageRotation">
+        /// The rotation in degrees, turning the image in the same direction as the same angle
+        /// turns a text watermark. The default of 0 leaves the image unrotated.
+        /// </param>
+        public void AddImageWatermarkToPdf(PdfWatermarkConfiguration configuration, Bitmap watermarkImage,
+            float imageRotation = 0f)
         {
             if (watermarkImage == null) throw new ArgumentNullException(nameof(watermarkImage));
 
@@ -51,6 +58,12 @@
                 // not watermarked by this call.
                 pageSet = new PageSet(1, _pdfDoc.GetPageCount());
 
+                // Without an angle the stamper keeps its own default rotation.
+                if (imageRotation != 0f)
+                {
+                    ApplyRotation(stamper, imageRotation);
+                }
+
                 stamper.StampImage(_pdfDoc, img, pageSet);
             }
             finally
@@ -84,13 +97,21 @@
                 {
                     stamper.SetFont(font);
 
-                    // The angle is negated before it is applied, so a textRotation of 30 reaches
-                    // the stamper as -30.
-                    stamper.SetRotation(-textRotation);
+                    ApplyRotation(stamper, textRotation);
 
                     stamper.StampText(_pdfDoc, watermarkText, pageSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the rotation for image and text stamps alike, so one angle means the same
+        /// direction for both. The angle is negated before it is applied, so a rotation of 30
+        /// reaches the stamper as -30.
+        /// </summary>
+        private static void ApplyRotation(Stamper stamper, float rotation)
+        {
+            stamper.SetRotation(-rotation);
         }
 
         /// <summary>
